The zoom model forwards render-manager state only as events, so anything that attaches after LoadModel has no way to ask what the current scale, zoom mode, position, grid size or background colour is. It has to wait for the next change. The initial replay also leaves out the background colour, so a freshly loaded view keeps its default background until the user picks a colour again. In addition, calling LoadModel a second time without UnloadModel attaches every handler again, and each event is then raised twice.

The model should expose the last state it relayed, and it should replay the background colour on load. It should also be safe to reload, so that it always stays in sync with one set of handlers.

Today LoadModel tells the image state to load, attaches four handlers to the render manager and subscribes to BackgroundColorChangedEvent with ThreadOption.UIThread. It then calls SetCurrentValues. That method pushes the parent grid size when the view has one, then replays zoom mode, scale and position from ImageStateInfo through the same On... handlers the live events use. Every handler simply re-raises its value through the model's public event. Nothing is remembered, so the only way to know the current scale is to have been listening when it was raised.

This gives three concrete gaps. The first is that there is no readable state. A view model or a second consumer that wants the current zoom mode, for example to initialise a toolbar toggle after load, cannot ask for it. The second is that the background colour is missing from the replay. SetCurrentValues covers zoom mode, scale and position, but BackgroundColorChanged only fires when some later BackgroundColorChangedEvent arrives. The class already has GetSelectedColor, which returns the selected colour from the settings, so the initial value is available and simply not sent. The third is the lifecycle: LoadModel uses += unconditionally. If it runs twice without an UnloadModel in between, each render manager event reaches OnScaleChanged and the other handlers twice. The aggregator subscription is also made a second time, and the first token is overwritten, so a later UnloadModel can no longer remove the first subscription at all.

A concrete case shows the doubling. Say ImageStateInfo.Scale is 1.5 when LoadModel first runs. A listener gets ZoomScaleChanged(1.5) once. If LoadModel runs again, the listener gets 1.5 again from the replay, which is harmless. But when the render manager later raises ScaleChanged with 2.0, the listener receives ZoomScaleChanged(2.0) twice. After UnloadModel, the background subscription from the first load still delivers colours. With the new lines, the second LoadModel first detaches what the first one attached, so 2.0 arrives once, CurrentScale reads 2.0, and UnloadModel removes the only remaining subscription.

For the readable state I give the model one read-only property per relayed event: CurrentScale, CurrentZoomMode, CurrentPosition, CurrentImagesGridSize and CurrentBackgroundColor. Each has a private setter. The natural place to record a value is the On... handler that already sits between the source and the Raise... method. Both the live events and the replay in SetCurrentValues go through those handlers, so one assignment in each handler covers both paths and the property is always the last value raised. I considered reading straight from _renderManager.ImageState.ImageStateInfo in property getters instead. That would not cover the background colour or the images grid size, which do not come from ImageStateInfo. It would also let a property disagree with the last event a listener saw, which defeats the point of "what was relayed".

CurrentImagesGridSize starts as Size.Empty rather than the default 0×0 Size. This matches how the file already uses Size.Empty for "nothing reported yet" in GetViewSize and SetCurrentValues. There is no ImageStateInfo value for the images grid size to replay, so that property only fills in when the render manager raises ImagesGridSizeChanged. I document that instead of inventing a source. CurrentBackgroundColor stays null until LoadModel replays it or an event arrives. I deliberately do not read GetSelectedColor in the constructor, because settings may probably not be ready that early, and the property is meant to mirror what was raised anyway.

Replaying the background colour is one more call at the end of SetCurrentValues: OnBackgroundColorChangedEvent(GetSelectedColor()). Going through the handler both records the value and raises BackgroundColorChanged, exactly like the zoom values just above it. Callers will notice this: BackgroundColorChanged now fires once during LoadModel, after zoom mode, scale and position. One subtlety is threading. The subscription uses ThreadOption.UIThread so that live colours are delivered on the UI thread. The replay, however, runs synchronously on whatever thread called LoadModel. LoadModel is probably driven from a view's loaded handler on the UI thread, so this should be fine in practice, but I say so in the comment rather than imply the replay also goes through the dispatch.

For the lifecycle I add a private _isLoaded flag and move the five detach statements out of UnloadModel into a private DetachHandlers method that also clears the flag. UnloadModel becomes a call to DetachHandlers. It still does exactly what it did, including calling Unsubscribe with whatever token is stored, so calling it without a prior load behaves as today. LoadModel checks _isLoaded first and calls DetachHandlers if the model is already loaded. It sets _isLoaded to true after attaching and before SetCurrentValues. I expose the flag as IsLoaded, because a view model that reacts to Loaded and Unloaded pairs can use it to see whether the model is live.

I considered a simpler guard, returning early from LoadModel when it is already loaded. That would be wrong here. A second LoadModel also calls LoadMode with the current view size and replays the state, and a caller reloading after a view re-parent probably wants both. Detaching and then running the full load keeps everything a repeated LoadModel does today, except the doubled handlers and the leaked subscription.

Ordering matters in two places. DetachHandlers runs before LoadMode, so any events LoadMode might raise synchronously do not reach the old set of handlers. Those events would not arrive at all, because the new handlers are attached after LoadMode, which is the same as today. The flag is set before SetCurrentValues, so a listener reacting to the replayed ZoomModeChanged already sees IsLoaded as true. If GetSizeView throws on the reload path, the handlers are already detached and _isLoaded is false. The model is then cleanly unloaded rather than half attached, which is consistent with the flag.

The cached values are deliberately not cleared by UnloadModel. They describe the last state relayed, and a consumer reading them after unload gets that last state rather than defaults that never occurred. The properties have no change notification of their own. The existing events remain the change signal, and the properties are for reading on demand.

Nothing existing changes shape. Every public event and method keeps its signature. GetSizeView is still invoked directly in LoadModel, with the same requirement documented on the field. The imageState parameter of LoadModel is still unused, as before. The ordering of the zoom mode, scale and position replay is unchanged, and the background colour simply follows it. The header comment needs updating to mention the colour replay, the safe reload and the kept state. The SetCurrentValues comment also needs to say that passing through the handlers is what fills the properties.

A test should pin down several things. Calling LoadModel twice and then raising one render manager ScaleChanged must invoke ZoomScaleChanged exactly once. After LoadModel, CurrentScale, CurrentZoomMode and CurrentPosition must equal the ImageStateInfo values. BackgroundColorChanged must fire once during LoadModel with the brush from GetSelectedColor, and CurrentBackgroundColor must hold it. CurrentImagesGridSize must be Size.Empty until ImagesGridSizeChanged is raised and then hold that size. IsLoaded must be false after UnloadModel, and no event may arrive after it.

@@ -3,7 +3,10 @@
  * wheel-zoom requests go into the image state. The render manager's scale, zoom mode, position and
  * grid size events, plus background colour changes published through the event aggregator, come
  * back out as this class's events. LoadModel attaches those handlers and replays the current zoom
- * mode, scale and position so a new listener starts in sync; UnloadModel detaches them.
+ * mode, scale, position and background colour so a new listener starts in sync; UnloadModel
+ * detaches them. Calling LoadModel again while loaded reattaches the handlers once instead of
+ * doubling them. The last value relayed for each event is kept in a read-only property, so a
+ * listener that attaches after LoadModel can read the current state without waiting for a change.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -28,6 +31,11 @@
         /// </summary>
         private SubscriptionToken _layoutChangedSubcriptionToken;
         /// <summary>
+        /// Set by LoadModel and cleared by UnloadModel; a repeated LoadModel uses it to detach the
+        /// handlers it attached before.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
         /// Supplied by the owner. LoadModel invokes it directly, so it must be assigned before
         /// LoadModel or that call throws a NullReferenceException.
         /// </summary>
@@ -40,6 +48,38 @@
         public event Action<SolidColorBrush> BackgroundColorChanged;
         public event Action<Size> ImagesGridSizeChanged;
 
+        /// <summary>
+        /// True from LoadModel until UnloadModel, while the handlers are attached.
+        /// </summary>
+        public bool IsLoaded => _isLoaded;
+
+        /// <summary>
+        /// Last scale raised through ZoomScaleChanged, including the one replayed by LoadModel.
+        /// </summary>
+        public double CurrentScale { get; private set; }
+
+        /// <summary>
+        /// Last zoom mode raised through ZoomModeChanged, including the one replayed by LoadModel.
+        /// </summary>
+        public ZoomModeEnum CurrentZoomMode { get; private set; }
+
+        /// <summary>
+        /// Last position raised through ZoomPositionChanged, including the one replayed by LoadModel.
+        /// </summary>
+        public Point CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Last size raised through ImagesGridSizeChanged. It is not replayed by LoadModel, so it
+        /// stays Size.Empty until the render manager reports a size.
+        /// </summary>
+        public Size CurrentImagesGridSize { get; private set; } = Size.Empty;
+
+        /// <summary>
+        /// Last colour raised through BackgroundColorChanged; null until LoadModel replays the
+        /// selected colour or a BackgroundColorChangedEvent arrives.
+        /// </summary>
+        public SolidColorBrush CurrentBackgroundColor { get; private set; }
+
         public ZoomImageModel(IRenderManager renderManager) {
             _renderManager = renderManager.OrThrowIfNull(nameof(renderManager));
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
@@ -52,6 +92,12 @@
 
         public void LoadModel(IImageState imageState)
         {
+            if (_isLoaded)
+            {
+                // Attaching again on top of the existing handlers would raise every event twice
+                // and leave the first background colour subscription without a token.
+                DetachHandlers();
+            }
             _renderManager.ImageState.LoadMode(GetSizeView(), false);
             
             _renderManager.ScaleChanged += OnScaleChanged;
@@ -61,33 +107,40 @@
             // ThreadOption.UIThread delivers the colour on the UI thread, so
             // BackgroundColorChanged handlers can touch WPF objects.
             _layoutChangedSubcriptionToken = _eventAggregator.GetEvent<BackgroundColorChangedEvent>().Subscribe(OnBackgroundColorChangedEvent, ThreadOption.UIThread);
+            _isLoaded = true;
             SetCurrentValues();
         }
 
         public void UnloadModel()
+        {
+            DetachHandlers();
+        }
+
+        public SolidColorBrush GetSelectedColor()
+        {
+            return Settings.CommonSettings.Instance.GetSelectedBackgroundColor();
+        }
+
+        /// <summary>
+        /// scaleDelta is passed on unchanged. The view model sends the mouse wheel Delta, which is
+        /// 120 or -120 per notch on a standard wheel, together with the pointer position.
+        /// </summary>
+        public void ZoomScaleToPointChange(int scaleDelta, Point newPosition)
+        {
+            _renderManager.ImageState.ZoomScaleToPointChange(scaleDelta, newPosition);
+        }
+        
+        #region private methods
+
+        private void DetachHandlers()
         {
             _renderManager.ScaleChanged -= OnScaleChanged;
             _renderManager.ZoomModeChanged -= OnZoomModeChanged;
             _renderManager.PositionChanged -= OnPositionChanged;
             _renderManager.ImagesGridSizeChanged -= OnImagesGridSizeChanged;
             _eventAggregator.GetEvent<BackgroundColorChangedEvent>().Unsubscribe(_layoutChangedSubcriptionToken);
-        }
-
-        public SolidColorBrush GetSelectedColor()
-        {
-            return Settings.CommonSettings.Instance.GetSelectedBackgroundColor();
-        }
-
-        /// <summary>
-        /// scaleDelta is passed on unchanged. The view model sends the mouse wheel Delta, which is
-        /// 120 or -120 per notch on a standard wheel, together with the pointer position.
-        /// </summary>
-        public void ZoomScaleToPointChange(int scaleDelta, Point newPosition)
-        {
-            _renderManager.ImageState.ZoomScaleToPointChange(scaleDelta, newPosition);
-        }
-        
-        #region private methods
+            _isLoaded = false;
+        }
 
         private void SetCurrentValues()
         {
@@ -98,33 +151,44 @@
             }
             // The values are read from ImageStateInfo rather than waiting for the next render
             // manager event, so handlers attached just before get the current state at once.
+            // Going through the On... handlers also records them in the Current... properties.
             OnZoomModeChanged(_renderManager.ImageState.ImageStateInfo.ZoomMode);
             OnScaleChanged(_renderManager.ImageState.ImageStateInfo.Scale);
             OnPositionChanged(_renderManager.ImageState.ImageStateInfo.Position);
+            // The background colour has no render manager state, so the selected colour from the
+            // settings is replayed the same way instead of waiting for the next
+            // BackgroundColorChangedEvent. This call runs on the thread that called LoadModel,
+            // not through the UI thread delivery of the subscription.
+            OnBackgroundColorChangedEvent(GetSelectedColor());
         }
 
         private void OnImagesGridSizeChanged(Size size)
         {
+            CurrentImagesGridSize = size;
             RaiseImagesGridSizeChanged(size);
         }
 
         private void OnBackgroundColorChangedEvent(SolidColorBrush color)
         {
+            CurrentBackgroundColor = color;
             BackgroundColorChanged?.Invoke(color);
         }
 
         private void OnPositionChanged(Point position)
         {
+            CurrentPosition = position;
             RaiseZoomPositionChanged(position);
         }
 
         private void OnZoomModeChanged(ZoomModeEnum zoomMode)
         {
+            CurrentZoomMode = zoomMode;
             RaiseZoomModeChanged(zoomMode);
         }
 
         private void OnScaleChanged(double scale)
         {
+            CurrentScale = scale;
             RaiseZoomScaleChanged(scale);
         }
 
